The error dialog always opens at 427 by 277 pixels, whatever the page that opens it needs to show. A long error text has to be read in that small frame, and the opening page has no say in it.

Let the opener ask for a larger dialog through two optional query string parameters, DialogWidth and DialogHeight, in whole pixels. Each works on its own. A missing or unusable value keeps today's size for that side, the dialog never gets smaller than today, and a request cannot exceed 1000 by 700. Openers that pass neither must see no difference.

On a plain request the page does two things in its else branch: it points the ErrorPage frame at WebDialogError.aspx with the incoming query string, and it registers the Resize script. That script is built with string.Format from the literals 427 and 277, so dialogWidth and dialogHeight come out the same for every request. Whatever size an opener has chosen for the modal window, this script then sets its own numbers. The need therefore has to be met here, because a size chosen on the opening side alone would be overridden once the script runs.

The query string is the natural channel. The page already takes its input for the plain request from there and hands it on, so an opener that builds a URL for this dialog only has to append a parameter. The other option the code suggests is an overridable property, since webdialogerrorcover_aspx derives from WebDialogErrorCover. That would fix one size per page class, though, and what is wanted is a size per opening. A site-wide setting has the same drawback. I keep the numbers as private constants, so nothing new appears on the surface the derived page inherits.

Each side is read separately by a small method that takes the parameter name, the default and the upper limit. Width and height then share one set of rules, and an opener that only wants more height can send DialogHeight alone. The default doubles as the lower limit. The layout is presumably made for 427 by 277, and a smaller window would risk hiding part of the form, so a request for less simply gets the default. The upper limits of 1000 and 700 are my own choice, meant to keep the dialog within an ordinary screen; they are easy to change if they turn out wrong.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. Only plain digits count, so "600px", "-50", " 600" and "600.5" all fail and give the default. A parameter that appears twice arrives from QueryString as "600,700", which also fails. A missing parameter is null, for which TryParse returns false, so it needs no separate check. One slight oddity is that a number too large for an int fails to parse and gives the default, whereas 5000 is cut to the limit. I accept that, since both outcomes are usable sizes and no sensible opener sends such a number.

Take a request with Title=Save&DialogWidth=600&DialogHeight=5000. Under the present lines the script reads window.dialogWidth='427px';dialogHeight='277px'; and the two parameters have no effect on it. Under the new lines the width is 600, which lies between 427 and 1000, and the height is cut to 700, so the script reads window.dialogWidth='600px';dialogHeight='700px';. With only Title=Save both reads fall back, and the script is the same text as before, 427px and 277px.

The frame source still receives the whole query string, so WebDialogError.aspx also gets DialogWidth and DialogHeight when an opener sends them. That is already how any extra parameter travels today, and the inner page probably ignores names it does not know. Filtering them out would mean rebuilding the query string and risking its encoding for no visible gain, so I leave that line alone. It is still worth checking that no existing opener already uses either name for something else.

The sizing stays in the plain-request branch. When the form is posted back to record the error, no size is set there today, and I see no reason to begin doing so; the modal window should keep the size it was given on opening. The comment above the script and the summary at the top both describe the sizing, so both have to mention the parameters and the default, otherwise the fixed 427 by 277 statement becomes false.

A test should pin down the script text for no parameters, for one parameter alone, for both within range, and for the boundaries: 426 and 427 both give 427 for the width, 1000 stays, 1001 becomes 1000, and likewise 276, 277, 700 and 701 for the height. It should also cover an empty value and a non-numeric one, each giving the default for that side while the other side keeps its requested value.

@@ -4,7 +4,8 @@
  * stored through ErrorMessageDataAccess. The inner ErrorPage frame is then pointed at
  * WebDialogError.aspx with a Title parameter, a notice is written into the ErrorMessage field and
  * btnSend is disabled. On a plain request the query string is handed on to the inner page and the
- * dialog is resized.
+ * dialog is resized. The opener may ask for a larger dialog with the optional query string
+ * parameters DialogWidth and DialogHeight, both in whole pixels.
  */
 using System;
 using System.Web;
@@ -21,6 +22,12 @@
     public class WebDialogErrorCover : System.Web.UI.Page
     {
         protected object o;
+
+        // Size of the modal dialog in pixels. The default size is also the smallest one.
+        private const int DefaultDialogWidth = 427;
+        private const int DefaultDialogHeight = 277;
+        private const int MaxDialogWidth = 1000;
+        private const int MaxDialogHeight = 700;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -56,11 +63,31 @@
             else
             {
                 RegisterStartupScript("pp1", "<Script>document.all.ErrorPage.src='WebDialogError.aspx?" + HttpUtility.JavaScriptStringEncode(Request.QueryString.ToString()) + "';</Script>");
-                // Sets the modal dialog to 427 by 277 pixels.
-                string scScript = string.Format("<script>window.dialogWidth='{0}px';dialogHeight='{1}px';</script>", 427, 277);
+                // Sets the modal dialog to the size the opener asks for, or to the default size of
+                // 427 by 277 pixels.
+                int dialogWidth = GetDialogSize("DialogWidth", DefaultDialogWidth, MaxDialogWidth);
+                int dialogHeight = GetDialogSize("DialogHeight", DefaultDialogHeight, MaxDialogHeight);
+                string scScript = string.Format("<script>window.dialogWidth='{0}px';dialogHeight='{1}px';</script>", dialogWidth, dialogHeight);
                 RegisterStartupScript("Resize", scScript);
             }
 
+        }
+
+        /// <summary>
+        /// Reads one side of the dialog, in pixels, from the query string. A value that is missing
+        /// or not a plain whole number gives the default size. A smaller value is raised to the
+        /// default size, and a larger one is cut to the upper limit.
+        /// </summary>
+        private int GetDialogSize(string name, int defaultSize, int maxSize)
+        {
+            int size;
+            if (!int.TryParse(Request.QueryString[name], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out size))
+            {
+                return defaultSize;
+            }
+
+            return Math.Min(Math.Max(size, defaultSize), maxSize);
         }
 
         #region Web 窗体设计器生成的代码
